Every flagged tag in these seeding methods spells out the index of its own flag constant by hand. Those indices always follow the duty's key in even steps, so they only repeat what the key's index already says. A mistyped or duplicated number still compiles and quietly gives a tag the wrong flag, and adding a flagged tag means renumbering the rest of its list.

Please make each duty state where its constants start once, with its flags following from that. The seeded positions, duties, tags, flags and their order must stay exactly as they are.

Each duty here is built in the same way. An int constant is read for the RoleDuty key, and a list of DutyTag objects opens with the flagged ones. Every flagged row carries two numbers: the StringTable index of the tag and the IntConstants index of its flag. The first is real information, because nothing else says which tag belongs in the list. The second is not, because it can be worked out from the index of the key and the row's place in the list.

I check that claim against all eight lists before relying on it. In the first, the key is at 39056 and the flags run from 39060 to 39084 over seven tags. Its second duty has the key at 39088 and flags from 39092 to 39116. The pairs at 39124 and 39156 have seven flags each, and so does the one at 39196. The key at 39232 is followed by five flags ending at 39252, the one at 39260 by three ending at 39272, and the one at 39276 by four ending at 39292. No run has a gap or a number out of turn.

The weakness is that nothing enforces this. There are 47 flagged rows, and each repeats a fact that one number per duty would settle. If someone types 39068 twice, the compiler accepts it, the list has the right length, and one tag simply takes its neighbour's flag. Such a slip is hard to spot in review, because the rows look alike and the wrong number is still a valid index.

There is also a cost when a list grows. Putting a flagged tag in the middle of a seven-tag run means retyping the flag index of every row below it, and then the numbers of everything that follows. The existing comment about indices rising by four warns of exactly this. The comments have trouble keeping up as well: the one in the last list calls 39276 the first list's key, although the line just above it reads that index into dutyKey1, the second duty's key.

So I want each duty to name the start of its block once and have the flags follow. A small private helper, ReadFlaggedTags, takes that start index and the StringTable indices of the flagged tags. It steps forward by four for each tag, reads the flag, and returns the finished tags in the order given. The key itself is read from the same named start, so the key and its flags cannot drift apart within a list.

Two examples show that the reads do not move. In the first duty, the third flagged tag is 18188, and today its row reads the constant at 39068. With a start of 39056, the helper advances three times and also reaches 39068. In the last duty, the fourth flagged tag is 18298 and its row reads 39292 today; starting from 39276, four steps of four give 39292 again. The first tag never reads the key's own slot, because the index advances before the read.

The flag test stays as it is, a comparison with zero, so 1 and -1 both still give true and only 0 gives false. I do not convert the constant in any other way. The summary on the helper states this rule, because the comment that explains it now sits beside the first list, where the comparison will no longer appear.

The unflagged tags stay as ordinary rows. They have no flag index, so they do not suffer from the problem, and turning them into bare numbers would only enlarge the change. C# allows a collection initializer after a constructor that takes a sequence, so a List can start from the helper's array and then append the unflagged rows in the braces. The list that reaches the dictionary is still a List of DutyTag, with the flagged tags first and the rest after them.

I also consider a running cursor, where each call reads the next constant and moves on. That would remove even the start indices, but it would make every list depend on all the reads before it, and on the methods running in a fixed order. An explicit start per duty keeps each list readable by itself. A mistake in one start then stays within that duty instead of spreading to everything after it.

Going further and having one helper do the whole duty, including the dictionary fetch and the Add, is tempting too. I hold back because the existing comments explain what happens on a duplicate key and point out that the dictionary is fetched again, and neither has anything to do with flag indices. Leaving those lines in the seeding methods keeps this change about one thing.

The order of lookups matters a little, since the lookups are calls and could throw. Today the key is read first, and then for each flagged tag the string is fetched before its flag, followed by the unflagged strings. The helper keeps that sequence, because it evaluates the string argument and then the flag argument for one tag before moving to the next, and the initializer rows run only after it returns. The static constructor of RoleSetup calls these methods one after another, so an exception raised on this path would still come out of type initialization.

The step of four becomes a named constant. It holds for int constants only: the one long value read here takes eight, but it is a role and sits before a key, never inside a block. I say so next to the constant, so nobody passes the helper a block with a long in it. A compile-time constant also avoids any question of static initialization order. The class is partial, so I still have to check that no other part declares either new name. The helper also passes int variables where the rows pass literals, which is fine provided both Get methods take an int, as they probably do.

Some limits remain. A new flagged tag still needs its constant placed in the block, and the blocks after it still move, so their start indices have to change. That comes to one number per later duty instead of one per flagged tag, and the comment beside the first list says so. The file's opening comment also needs care, because it says every method appends to Positions, which will not be true of the helper; I narrow it to the seeding methods.

A test should pin the results, not the helper. For each seeded position it would compare the role, the duty keys, and the ordered tags with their flags against values captured before the work. The most useful cases are the last tag of each flagged run, where an off-by-one would show, and the final position, whose two duties have runs of three and four. A check that the first unflagged tag directly follows the last flagged one would cover the join between the array and the initializer.

@@ -2,9 +2,11 @@
  * Each seeding method builds one new PositionDuties object and sets its role from a constant read
  * through IntConstants. It then fetches that object's duty dictionary from DutyLookup.GetDuties
  * and adds one or two DutyTag lists, each keyed by a RoleDuty value that also comes from
- * IntConstants. Every method appends the finished object to the shared Positions list as its last
- * step, so an exception thrown earlier leaves Positions without that entry. The methods share no
- * state besides Positions and the lookups they call.
+ * IntConstants. The flagged tags that open a list come from ReadFlaggedTags, which works out where
+ * their flags are from the index of that key. Every seeding method appends the finished object to
+ * the shared Positions list as its last step, so an exception thrown earlier leaves Positions
+ * without that entry. The seeding methods share no state besides Positions and the lookups they
+ * call.
  */
 using System.Collections.Generic;
 using FMRTE_Framework.GameObjects;
@@ -13,6 +15,35 @@
 {
     internal sealed partial class RoleSetup
     {
+        // Distance between the indices of two neighbouring int constants. The long role constant
+        // in SeedPositionThird takes eight instead, but it sits before a duty's block and never
+        // inside one.
+        private const int DutyConstantStep = 4;
+
+        /// <summary>
+        /// Builds the flagged tags that open a duty list, in the order their string indices are
+        /// given. The flags are the int constants that directly follow the duty's key, one per
+        /// tag. A flag is true for any nonzero constant: both 1 and -1 give true, and only 0
+        /// gives false.
+        /// </summary>
+        /// <param name="dutyBlock">The IntConstants index of the duty's RoleDuty key.</param>
+        /// <param name="tagStrings">The StringTable index of each flagged tag.</param>
+        private static DutyTag[] ReadFlaggedTags(int dutyBlock, params int[] tagStrings)
+        {
+            var tags = new DutyTag[tagStrings.Length];
+            int flagIndex = dutyBlock;
+            for (int i = 0; i < tagStrings.Length; i++)
+            {
+                // Advancing before the read skips the key, which holds the first slot.
+                flagIndex += DutyConstantStep;
+                tags[i] = new DutyTag(
+                    StringTable.Get(tagStrings[i]),
+                    IntConstants.Get(flagIndex) != 0);
+            }
+
+            return tags;
+        }
+
         /// <summary>
         /// Seeds a position with two duties, each holding seven flagged tags followed by unflagged
         /// ones. The second list differs only by an extra unflagged StringTable.Get(18475) tag
@@ -30,22 +61,17 @@
             // Dictionary.Add throws ArgumentException if the returned dictionary already holds the
             // same RoleDuty key, and that would stop the method before Positions.Add runs.
             Dictionary<RoleDuty, List<DutyTag>> duties = DutyLookup.GetDuties(position);
-            // Constant indices rise by four per read (39056, 39060, 39064 and so on), with one gap
-            // of eight after the GetLong read in SeedPositionThird, so inserting a tag shifts
-            // every later index.
-            int dutyKey = IntConstants.Get(39056);
-            // A tag's bool is true for any nonzero constant: both 1 and -1 give true, and only 0
-            // gives false. The trailing tags use the one-argument constructor and pass no flag,
-            // and the list keeps the order written here.
-            var dutyList = new List<DutyTag>
-            {
-                new DutyTag(StringTable.Get(17908), IntConstants.Get(39060) != 0),
-                new DutyTag(StringTable.Get(18009), IntConstants.Get(39064) != 0),
-                new DutyTag(StringTable.Get(18188), IntConstants.Get(39068) != 0),
-                new DutyTag(StringTable.Get(18024), IntConstants.Get(39072) != 0),
-                new DutyTag(StringTable.Get(17990), IntConstants.Get(39076) != 0),
-                new DutyTag(StringTable.Get(18351), IntConstants.Get(39080) != 0),
-                new DutyTag(StringTable.Get(18372), IntConstants.Get(39084) != 0),
+            // A duty's block in IntConstants starts with its RoleDuty key, and the flags of its
+            // flagged tags follow. A new flagged tag needs its constant at the matching place in
+            // the block, and the start of every later block then moves by one step.
+            const int dutyBlock = 39056;
+            int dutyKey = IntConstants.Get(dutyBlock);
+            // The flagged tags come first, in the order given to ReadFlaggedTags. The trailing
+            // tags use the one-argument constructor and pass no flag, and they keep the order
+            // written here.
+            var dutyList = new List<DutyTag>(
+                ReadFlaggedTags(dutyBlock, 17908, 18009, 18188, 18024, 17990, 18351, 18372))
+            {
                 new DutyTag(StringTable.Get(18332)),
                 new DutyTag(StringTable.Get(17965)),
                 new DutyTag(StringTable.Get(18270)),
@@ -57,16 +83,11 @@
             // The dictionary is fetched again rather than reusing duties. If both calls yield the
             // same dictionary, dutyKey1 must differ from dutyKey, or the Add below throws.
             Dictionary<RoleDuty, List<DutyTag>> duties1 = DutyLookup.GetDuties(position);
-            int dutyKey1 = IntConstants.Get(39088);
-            var dutyList1 = new List<DutyTag>
-            {
-                new DutyTag(StringTable.Get(17908), IntConstants.Get(39092) != 0),
-                new DutyTag(StringTable.Get(18009), IntConstants.Get(39096) != 0),
-                new DutyTag(StringTable.Get(18188), IntConstants.Get(39100) != 0),
-                new DutyTag(StringTable.Get(18024), IntConstants.Get(39104) != 0),
-                new DutyTag(StringTable.Get(17990), IntConstants.Get(39108) != 0),
-                new DutyTag(StringTable.Get(18351), IntConstants.Get(39112) != 0),
-                new DutyTag(StringTable.Get(18372), IntConstants.Get(39116) != 0),
+            const int dutyBlock1 = 39088;
+            int dutyKey1 = IntConstants.Get(dutyBlock1);
+            var dutyList1 = new List<DutyTag>(
+                ReadFlaggedTags(dutyBlock1, 17908, 18009, 18188, 18024, 17990, 18351, 18372))
+            {
                 new DutyTag(StringTable.Get(18332)),
                 new DutyTag(StringTable.Get(18475)),
                 new DutyTag(StringTable.Get(17965)),
@@ -94,16 +115,11 @@
             PositionAssigner.SetRole(position, (PositionRole)(long)(uint)IntConstants.Get(39120));
 
             Dictionary<RoleDuty, List<DutyTag>> duties = DutyLookup.GetDuties(position);
-            int dutyKey = IntConstants.Get(39124);
-            var dutyList = new List<DutyTag>
-            {
-                new DutyTag(StringTable.Get(18207), IntConstants.Get(39128) != 0),
-                new DutyTag(StringTable.Get(18228), IntConstants.Get(39132) != 0),
-                new DutyTag(StringTable.Get(18243), IntConstants.Get(39136) != 0),
-                new DutyTag(StringTable.Get(18372), IntConstants.Get(39140) != 0),
-                new DutyTag(StringTable.Get(18389), IntConstants.Get(39144) != 0),
-                new DutyTag(StringTable.Get(18091), IntConstants.Get(39148) != 0),
-                new DutyTag(StringTable.Get(18415), IntConstants.Get(39152) != 0),
+            const int dutyBlock = 39124;
+            int dutyKey = IntConstants.Get(dutyBlock);
+            var dutyList = new List<DutyTag>(
+                ReadFlaggedTags(dutyBlock, 18207, 18228, 18243, 18372, 18389, 18091, 18415))
+            {
                 new DutyTag(StringTable.Get(17965)),
                 new DutyTag(StringTable.Get(18043)),
                 new DutyTag(StringTable.Get(17870)),
@@ -114,16 +130,11 @@
             duties.Add((RoleDuty)dutyKey, dutyList);
 
             Dictionary<RoleDuty, List<DutyTag>> duties1 = DutyLookup.GetDuties(position);
-            int dutyKey1 = IntConstants.Get(39156);
-            var dutyList1 = new List<DutyTag>
-            {
-                new DutyTag(StringTable.Get(18207), IntConstants.Get(39160) != 0),
-                new DutyTag(StringTable.Get(18228), IntConstants.Get(39164) != 0),
-                new DutyTag(StringTable.Get(18243), IntConstants.Get(39168) != 0),
-                new DutyTag(StringTable.Get(18372), IntConstants.Get(39172) != 0),
-                new DutyTag(StringTable.Get(18389), IntConstants.Get(39176) != 0),
-                new DutyTag(StringTable.Get(18091), IntConstants.Get(39180) != 0),
-                new DutyTag(StringTable.Get(18415), IntConstants.Get(39184) != 0),
+            const int dutyBlock1 = 39156;
+            int dutyKey1 = IntConstants.Get(dutyBlock1);
+            var dutyList1 = new List<DutyTag>(
+                ReadFlaggedTags(dutyBlock1, 18207, 18228, 18243, 18372, 18389, 18091, 18415))
+            {
                 new DutyTag(StringTable.Get(17965)),
                 new DutyTag(StringTable.Get(18043)),
                 new DutyTag(StringTable.Get(17870)),
@@ -146,16 +157,11 @@
             PositionAssigner.SetRole(position, (PositionRole)IntConstants.GetLong(39188));
 
             Dictionary<RoleDuty, List<DutyTag>> duties = DutyLookup.GetDuties(position);
-            int dutyKey = IntConstants.Get(39196);
-            var dutyList = new List<DutyTag>
-            {
-                new DutyTag(StringTable.Get(17908), IntConstants.Get(39200) != 0),
-                new DutyTag(StringTable.Get(18009), IntConstants.Get(39204) != 0),
-                new DutyTag(StringTable.Get(18188), IntConstants.Get(39208) != 0),
-                new DutyTag(StringTable.Get(18024), IntConstants.Get(39212) != 0),
-                new DutyTag(StringTable.Get(18351), IntConstants.Get(39216) != 0),
-                new DutyTag(StringTable.Get(18372), IntConstants.Get(39220) != 0),
-                new DutyTag(StringTable.Get(18270), IntConstants.Get(39224) != 0),
+            const int dutyBlock = 39196;
+            int dutyKey = IntConstants.Get(dutyBlock);
+            var dutyList = new List<DutyTag>(
+                ReadFlaggedTags(dutyBlock, 17908, 18009, 18188, 18024, 18351, 18372, 18270))
+            {
                 new DutyTag(StringTable.Get(18332)),
                 new DutyTag(StringTable.Get(18475)),
                 new DutyTag(StringTable.Get(17965)),
@@ -180,14 +186,11 @@
             PositionAssigner.SetRole(position, (PositionRole)IntConstants.Get(39228));
 
             Dictionary<RoleDuty, List<DutyTag>> duties = DutyLookup.GetDuties(position);
-            int dutyKey = IntConstants.Get(39232);
-            var dutyList = new List<DutyTag>
-            {
-                new DutyTag(StringTable.Get(18475), IntConstants.Get(39236) != 0),
-                new DutyTag(StringTable.Get(17908), IntConstants.Get(39240) != 0),
-                new DutyTag(StringTable.Get(17965), IntConstants.Get(39244) != 0),
-                new DutyTag(StringTable.Get(18024), IntConstants.Get(39248) != 0),
-                new DutyTag(StringTable.Get(18351), IntConstants.Get(39252) != 0),
+            const int dutyBlock = 39232;
+            int dutyKey = IntConstants.Get(dutyBlock);
+            var dutyList = new List<DutyTag>(
+                ReadFlaggedTags(dutyBlock, 18475, 17908, 17965, 18024, 18351))
+            {
                 new DutyTag(StringTable.Get(18043)),
                 new DutyTag(StringTable.Get(18091)),
                 new DutyTag(StringTable.Get(17893)),
@@ -208,12 +211,11 @@
             // This is the only method whose first list has fewer flagged tags than unflagged ones,
             // three against nine.
             Dictionary<RoleDuty, List<DutyTag>> duties = DutyLookup.GetDuties(position);
-            int dutyKey = IntConstants.Get(39260);
-            var dutyList = new List<DutyTag>
-            {
-                new DutyTag(StringTable.Get(18141), IntConstants.Get(39264) != 0),
-                new DutyTag(StringTable.Get(18283), IntConstants.Get(39268) != 0),
-                new DutyTag(StringTable.Get(18298), IntConstants.Get(39272) != 0),
+            const int dutyBlock = 39260;
+            int dutyKey = IntConstants.Get(dutyBlock);
+            var dutyList = new List<DutyTag>(
+                ReadFlaggedTags(dutyBlock, 18141, 18283, 18298))
+            {
                 new DutyTag(StringTable.Get(17908)),
                 new DutyTag(StringTable.Get(18009)),
                 new DutyTag(StringTable.Get(18207)),
@@ -227,15 +229,13 @@
             duties.Add((RoleDuty)dutyKey, dutyList);
 
             Dictionary<RoleDuty, List<DutyTag>> duties1 = DutyLookup.GetDuties(position);
-            int dutyKey1 = IntConstants.Get(39276);
-            // The flag constants run from 39280 to 39292, one per flagged tag, and continue the
-            // four-step sequence from the first list's key at 39276.
-            var dutyList1 = new List<DutyTag>
-            {
-                new DutyTag(StringTable.Get(18475), IntConstants.Get(39280) != 0),
-                new DutyTag(StringTable.Get(18141), IntConstants.Get(39284) != 0),
-                new DutyTag(StringTable.Get(18283), IntConstants.Get(39288) != 0),
-                new DutyTag(StringTable.Get(18298), IntConstants.Get(39292) != 0),
+            const int dutyBlock1 = 39276;
+            int dutyKey1 = IntConstants.Get(dutyBlock1);
+            // The extra flagged tag makes this block one constant longer than the first duty's,
+            // with its last flag at 39292.
+            var dutyList1 = new List<DutyTag>(
+                ReadFlaggedTags(dutyBlock1, 18475, 18141, 18283, 18298))
+            {
                 new DutyTag(StringTable.Get(17908)),
                 new DutyTag(StringTable.Get(18009)),
                 new DutyTag(StringTable.Get(18207)),
